The repository report names its repositories in whatever order the repository provider holds them, not in the order they were selected in the report settings. The list is also not settled when the document is put together: it is worked out again on each read, so a rename or removal in between can make one document disagree with itself. The names should follow the order of the selected ids and stay fixed for the whole document, so that readers can trust them. A repository selected twice should still be named once, and an id with no matching repository should still be left out.

The names come from a query over `RepositoriesProvider.AllRepositories.Values`, filtered by whether `_reportSettings.RepositoryIds` contains each repository's id. Two things follow from that shape. The provider drives the iteration, so the provider decides the order and the settings only act as a filter. And the query object itself goes into `RepositoryNames`, so nothing is evaluated until someone enumerates it, and it is evaluated afresh each time. The comment above it says both things openly, but neither suits a report heading.

Take a provider that yields Alpha with id 1, Beta with id 2 and Gamma with id 3, and settings whose ids are 3 then 1. Under the present query the names come out as Alpha, Gamma. With the selection driving the iteration they come out as Gamma, Alpha. If the ids happen to be listed in the provider's order, the output is the same as now, which is probably why the difference is easy to miss.

The second problem needs a change in the provider while a document is being built. Suppose Gamma is renamed to Delta after the names have been read once. A second read of the present property gives Alpha, Delta where the first gave Alpha, Gamma. Whether the document builder reads the names more than once is something I would still have to check, but the description should not depend on that. Once the names are held in a list, both reads give Gamma, Alpha, and a later rename only shows up in the next report.

For the order, I start from the ids and join the repositories to them on `r.Id`. A LINQ join to objects keeps the order of its outer sequence, which is exactly the guarantee I want. The alternative is to keep the present filter and sort the result by each id's position in the settings, but that means finding the position again for every repository and only repairs an order that the join never loses. Indexing `AllRepositories` directly by id is tempting too, but the present query compares against `r.Id` and says nothing about what the collection is keyed by, so I keep matching on the same property.

Turning the iteration around brings in one trap. With the filter, a repository is tested once, so settings of 3, 1, 3 still name Gamma once. A plain join would name it twice. I therefore apply `Distinct` to the ids first, which in practice keeps the first occurrence of each, so 3, 1, 3 gives Gamma, Alpha. I take distinct ids and not distinct names, because two different repositories could share a name and both are listed today.

An id with no repository behaves as before. With ids 3, 9, 1 and no repository 9, an inner join yields nothing for 9, and the result is Gamma, Alpha. Showing a placeholder for 9 would be a separate decision about what the report says, and I leave it alone. An empty selection still yields an empty list.

`ToList` at the end of the helper settles the names as the description is composed. I return them as `IEnumerable<string>`, in line with the query assigned today, so the description type needs no change. An exception raised while reading the provider would now surface during composition and not later, when the names are first read. This fixes the names but not the moment of the data: a repository could still change between fetching the report data and composing the description, and that is a wider question. The opening comment gains a sentence on the names, and the old comment about the deferred query has to go because it would be false.

Tests should use a provider whose order differs from that of the ids and assert the exact sequence, so that a filter cannot pass by accident. They should also cover a repeated id and an unknown id. One more should compose the description, rename a repository in the provider, and check that the names already handed over have not moved.

@@ -2,9 +2,12 @@
  * Builds the repository report from its settings alone, with no agent selection. GetReportData
  * asks the summary reporting service for repository data and passes DateTime.MinValue for both
  * time arguments. CreateReportDocument then adds repository names and printing parameters before
- * handing off to the document builder.
+ * handing off to the document builder. The names follow the order of the repository ids in the
+ * settings and are settled before the builder receives them, so one document cannot show two
+ * different lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Replay.Common.Contracts.CollectionDataContracts;
 using Replay.Core.Contracts.Repositories;
@@ -54,17 +57,31 @@
 
         private RepositoryReportDataDescription ComposeReportDataDescription()
         {
-            // The names query is deferred and runs against the provider's current repositories
-            // each time it is enumerated. Ids with no matching repository are skipped. Names come
-            // out in the provider's order, not in the order of RepositoryIds.
+            // The description carries a finished list of names, not a query, so it stays the same
+            // however often it is read and whatever happens to the repositories afterwards.
             var dataDescription = new RepositoryReportDataDescription
             {
-                RepositoryNames = from r in RepositoriesProvider.AllRepositories.Values
-                                  where _reportSettings.RepositoryIds.Contains(r.Id)
-                                  select r.Name
+                RepositoryNames = GetSelectedRepositoryNames()
             };
 
             return dataDescription;
         }
+
+        private IEnumerable<string> GetSelectedRepositoryNames()
+        {
+            // The selection drives the query, so an id that was listed twice has to be reduced to
+            // one entry here. Otherwise its repository would be named twice.
+            var selectedIds = _reportSettings.RepositoryIds.Distinct();
+
+            // The join keeps the order of the selected ids. Ids with no matching repository are
+            // skipped.
+            var selectedNames = from id in selectedIds
+                                join r in RepositoriesProvider.AllRepositories.Values on id equals r.Id
+                                select r.Name;
+
+            // Run the query now. A deferred one would read the provider again on each enumeration
+            // and could give different names within the same document.
+            return selectedNames.ToList();
+        }
     }
 }
